Several prompts during the fight quietly mishandle what the player types. A mistyped move, a blank line, or a correct letter with a stray space (such as "p ") still counts as a round: the player throws a flat punch equal to their strength and the opponent gets a free attack. A blank name gives the greeting "Hello , here is your stats:". After answering Y to the additional-move prompt, an answer with neither F nor L gives no report. Invalid answers at these prompts should be asked for again, and surrounding spaces should be ignored, so that typing mistakes do not cost the player rounds or health.

At present the move prompt reads one line, upper-cases it and passes it straight to the switch over P, U, M, S, J and D. Anything else lands in the default branch. That branch prints "Uh oh, Wrong move!", but it still sets pAttack to player1.strength. The round then goes on as normal: the opponent draws a move, both hit checks run, and both health values can drop. A typo is therefore a real turn. It is a flat strength punch with no random factor, and it can also be the turn on which the player loses.

The cause is that reading and validating are merged into the switch. The only trace of an invalid answer is the default case, and by then the round is already under way. There is also no Trim. A player who types "p " or " D" gets the wrong-move path even though they meant a valid letter. An empty line ends up there too.

I want to check the move before the round starts. The move read becomes a do/while loop that trims and upper-cases the input. It accepts only a one-character answer found in "PUMSJD". Otherwise it prints the wrong-move message, now listing the six letters, and asks again. The length check matters because "PUMSJD".Contains("") is true, so without it an empty line would pass. It also rejects an answer such as "PU", which is not a single move letter but would still be a substring match in "PUMSJD". Once the loop guarantees one of the six letters, the default case in the switch can never run, so I drop it together with its comment that unrecognised input still attacks. pAttack is already initialised to 0, so the compiler is content. The switch then mirrors the opponent's switch, which also has no default, because OpponentMover only yields those letters.

I considered keeping the default branch and just zeroing pAttack. That would still burn the round and hand the opponent a free attack, and the complaint is exactly about that. I also considered putting the F and L reports into the move prompt. The instructions text places feel and look in the additional-move section, so I leave that alone.

The name prompt has the same weakness in a milder form. Console.ReadLine() goes straight into the Guys constructor. An empty name then prints "Hello , here is your stats:", and every fight line that starts with the player's name reads oddly. I read the name into a local inside a loop, trim it, and ask again while it is empty. The constructor call keeps its argument order: name, strength, weight, speed. The only difference is that the name is now the trimmed string. The name is never compared against anything, so leading or trailing spaces are never meaningful and trimming them loses nothing.

The additional-move section has two prompts. The Y question uses "any answer other than Y skips", and pressing Enter to skip is a reasonable habit, so I keep that rule. I only add Trim, so that "y " is honoured instead of silently skipping, and I update the comment to say so. The follow-up prompt is different. The player has just said they want an additional move, yet an answer such as "X" or an empty line matches neither Contains("F") nor Contains("L"), and nothing is printed at all. I wrap that prompt in a loop that repeats until the answer contains F or L. The existing Contains checks stay exactly as they are, so "FL" still gives both reports and "lf" still works after ToUpper.

Some examples. Today a player with strength 40 who types "X" sees "Uh oh, Wrong move!". The opponent's move is drawn, and if the player's hit check passes, opponentHealth drops by 40. Meanwhile the opponent's own attack may land. With the new loop, "X" prints the wrong-move message with the letter list and the question is asked again. No opponent move is drawn and no health changes. Today, typing "p " falls to default and deals 40. With the change it becomes "P" and calls player1.Straight().

Edge cases I need to keep in mind: ReadLine returning null at end of input already throws at ToUpper today, and Trim keeps that behaviour, so I leave it alone. This change is about what a person types, not about closed streams. The game-over flag, both hit checks, the dodge defaults from speed and the result lines are untouched. So are the menu prompts before the fight, which already loop on anything other than their listed letters.

A test that feeds stdin should pin down the following. A sequence like "X", "", "PUNCH", "p" produces three wrong-move messages and exactly one round, resolved with Straight. A blank name followed by "Sam" greets "Sam". "y " at the additional-move question leads to the feel/look prompt. At that prompt, "Q" followed by "fl" prints both reports once.

@@ -33,10 +33,17 @@
                 System.Environment.Exit(1);
             }
             //character construct
-            Console.WriteLine("Please enter your name:");
+            string playerName;
+            do
+            {
+                Console.WriteLine("Please enter your name:");
+                // Surrounding spaces are dropped, and a blank name is asked for again so the
+                // greeting and the fight lines that start with the name read properly.
+                playerName = Console.ReadLine().Trim();
+            } while (playerName == "");
             // Next(1, 100) yields 1 to 99. The argument order follows the constructor: name,
             // strength, weight, speed.
-            Guys player1 = new Guys(Console.ReadLine(),rnd.Next(1,100), rnd.Next(1, 100), rnd.Next(1, 100));
+            Guys player1 = new Guys(playerName,rnd.Next(1,100), rnd.Next(1, 100), rnd.Next(1, 100));
 
             //introduction of character
             Console.WriteLine("Hello {0}, here is your stats:",player1.name);
@@ -137,8 +144,21 @@
             Console.WriteLine("Now the fight starts");
             while (!game){
 
-                Console.WriteLine("What is your move?");
-                string move = Console.ReadLine().ToUpper();
+                string move;
+                bool validMove;
+                do
+                {
+                    Console.WriteLine("What is your move?");
+                    move = Console.ReadLine().Trim().ToUpper();
+                    // Only a single one of the six move letters counts. A blank line, a longer word
+                    // or any other letter is reported and asked for again, so a typo no longer
+                    // plays out a round.
+                    validMove = move.Length == 1 && "PUMSJD".Contains(move);
+                    if (!validMove)
+                    {
+                        Console.WriteLine("Uh oh, Wrong move! Use P, U, M, S, J or D.");
+                    }
+                } while (!validMove);
                 double pAttack=0, oAttack=0;
                 // Dodge values default to raw speed, and only a D move replaces them with a
                 // dodge() roll.
@@ -172,13 +192,6 @@
                         playerDodge = player1.dodge();
                         pAttack = player1.speed;
                         break;
-                    // Unrecognised input still attacks, for flat damage equal to strength.
-                    default:
-                        Console.WriteLine("Uh oh, Wrong move!");
-                        pAttack = player1.strength;
-                        
-                        break;
-
                 }
                 string oMove = moves.Move();
                 Console.WriteLine(opponent.name+"'s Move: "+oMove);
@@ -250,13 +263,18 @@
                 //Additional move
 
                 Console.WriteLine("Additional Move? (Y)");
-                // Any answer other than Y skips the reports.
-                resp = Console.ReadLine().ToUpper();
+                // Surrounding spaces are ignored; any answer other than Y skips the reports.
+                resp = Console.ReadLine().Trim().ToUpper();
       
                 if (resp == "Y")
                 {
-                    Console.WriteLine("Feel yourself (F) or look at {0} (L), you can have both", opponent.name);
-                    resp = Console.ReadLine().ToUpper();
+                    // Having asked for an additional move, the player gets at least one report: an
+                    // answer with neither F nor L is asked for again instead of doing nothing.
+                    do
+                    {
+                        Console.WriteLine("Feel yourself (F) or look at {0} (L), you can have both", opponent.name);
+                        resp = Console.ReadLine().ToUpper();
+                    } while (!resp.Contains("F") && !resp.Contains("L"));
                     // Contains lets one answer such as "FL" request both reports.
                     if (resp.Contains("F"))
                     {
